When the edit form opens a record whose id matches nothing, or Get info puts a blank or different product code into the record, no diagnostic is left behind. Support needs trace output identifying the record and codes involved, with the form's behaviour otherwise unchanged.

When an existing record is opened, the form calls DataObject.LoadDataByID(IdValue) and moves on without looking at what arrived. If the id matches nothing, for instance because the row was deleted after the list was filled, the user probably just gets empty editors. The list form constructs this form, so a stale list is a plausible source of such an id. The Get info handler is equally quiet: after an OK it assigns frm.RetRow["ProductAgency30Digits"] straight to the textbox, so the previous code is overwritten and nothing says what it was.

I want both spots to write to System.Diagnostics.Trace. It needs no new dependency, and whoever runs the program can attach a listener. A message box would also surface the problem, but it would change what the user sees, and throwing on an empty load would stop a form that opens today. After the load I count the rows of the table named by DataObject.TableName and warn only at zero, since a normal open deserves no noise. This relies on LoadDataByID filling that table in DataObject.DataSet, which is probably so but should be checked against the business object.

In the handler, the old value has to be read before the assignment, otherwise the message would show the new code twice. A picked code that is DBNull, empty or only spaces gets a warning, because it wipes out whatever was there; anything else gets an information entry. The assignment itself still receives the untouched value from the row, not a trimmed one.

Take an id of 57 with no matching row: today nothing is written, and afterwards a warning names 57 and the table. Take a textbox holding A100 and a picked row holding B200: the textbox ends up with B200 either way, but now an entry records A100 and B200. A test with a trace listener should pin down both of these, the warning for a DBNull code, and the absence of a load warning when the row exists.

@@ -61,6 +61,12 @@
             else
             {
                 DataObject.LoadDataByID(IdValue);
+                // An id without a matching row is not reported to the user, so it is traced here.
+                if (DataObject.DataSet.Tables[DataObject.TableName].Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmDm_Pr_Detail_Sync_EditDetail: no row loaded from {0} for id '{1}'.",
+                        DataObject.TableName, IdValue);
+                }
             }
         }
 
@@ -292,7 +298,18 @@
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // Set value
-                garreriaTextComProductAgency30Digits.Textbox.EditValue = frm.RetRow["ProductAgency30Digits"];
+                object oldCode = garreriaTextComProductAgency30Digits.Textbox.EditValue;
+                object newCode = frm.RetRow["ProductAgency30Digits"];
+                // The old code is lost once it is overwritten, so both codes are traced first.
+                if (System.Convert.ToString(newCode).Trim().Length == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmDm_Pr_Detail_Sync_EditDetail: chosen row has no product code, replacing '{0}' for id '{1}'.", oldCode, IdValue);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("FrmDm_Pr_Detail_Sync_EditDetail: product code '{0}' replaced by '{1}' for id '{2}'.", oldCode, newCode, IdValue);
+                }
+                garreriaTextComProductAgency30Digits.Textbox.EditValue = newCode;
             }
         }
     }
